The boot scene gives nothing that a splash screen or loading bar can follow. Each load step marks itself done, but nothing outside this class can see how far loading has come. Nothing announces an item as it finishes, or the whole set once it is complete. A UI that wants to show progress today has to call the completion check for each item separately, and it still cannot tell when the handoff to the preload scene is coming. The initializer should report each item as it completes, the fraction loaded so far, and the moment everything is ready. A faulty listener must never stall the boot.

Today the initializer tracks loading in a bit set. `LOAD_LIST` gives each item its own bit, and `Complete(eItem)` ORs the item into `m_eLoaded`. It then walks `Enum.GetValues` and returns early as soon as it meets an item other than `None` whose bit is missing. Only when every bit is set does it flip `m_bLoaded` and schedule `OnCompleteAll` through `Scheduler.Execute`. `OnCompleteAll` then loads `ScenePreload.SCENE_PRELOAD` unless `m_bTest` is set. The only public view of all this is `IsCompleted(eItem)`, which answers yes or no for one item or a combination of items.

That is enough for the boot to proceed, but not for anything to watch it. A splash screen that wants a bar has to know the item list itself, poll `IsCompleted` for each one, and do the arithmetic. When a new item is added to the enum, every such consumer silently falls out of date. The class also says nothing when loading finishes. The scene change happens inside `OnCompleteAll`, so a component that wants to fade out or release something first has no hook.

I want three things. First, a notification each time an item becomes complete, carrying the item and the loaded fraction at that moment. Second, a notification once everything is loaded, raised before the preload scene is requested. Third, a way to read the progress and the overall done state at any time. Only this class knows the full item set, so the counting belongs here, next to the enum.

The counting already half exists inside `Complete`: it is the early-return loop. I will pull that loop out into a helper that walks the same `Enum.GetValues` array, skips `None` exactly as today, counts the total items and how many have their bit set via `m_eLoaded.Has(e)`, and returns both. `Complete` then decides whether everything is in by comparing the two counts rather than returning out of the loop. A public progress accessor divides one count by the other. It returns 1 when there are no items, so the division cannot hit zero if the enum is ever cut back to just `None`. The overall done state can simply expose `m_bLoaded`, because that flag is set exactly when all bits are in and the scene change gets scheduled.

For notifications I use C# events with `System.Action` delegates. `System` is already imported, so no new using is needed. I considered a polling-only design, with the splash screen reading the fraction every frame, but that cannot tell a UI which item just finished, and it pushes update logic into every consumer. I also considered a separate callback per item, but one event carrying the item keeps the surface small and works for items added later. The polling accessor stays anyway, because it covers late subscribers.

The item event must fire once per item, not once per call. The current comment states that completing the same item twice is harmless, and that must stay true. So before the OR I take the bits that are new, `eItem & ~m_eLoaded`, and raise the event only if that is not `None`. C# allows `&`, `|` and `~` on any enum type, so this compiles without a `[Flags]` attribute, just as the existing `|` does. If a caller passes a combination, for example `NGUI | Lokakit`, one event fires carrying the bits that were actually new. That is correct, and I document it in the event's comment. `Complete(LOAD_LIST.None)` produces no new bits and no event. It still runs the all-loaded check as before, so behaviour there is unchanged.

Order matters inside `Complete`. A listener is foreign code and may throw. If I raised the item event before scheduling `OnCompleteAll`, one bad subscriber on the last item would leave `m_bLoaded` false and the boot stuck in this scene forever. So the check that schedules `OnCompleteAll` runs first, and the event is raised afterwards. I also go through the invocation list one listener at a time, inside a try/catch that hands the exception to `Debug.LogException`. That way one failing listener neither stops the others nor propagates into `LoadLokaki` or the coroutine tree callback. `Debug` comes from `UnityEngine`, which is already imported.

The all-loaded event is raised from `OnCompleteAll`, not from `Complete`, and before the `m_bTest` check. Raising it there has two benefits. It fires on every path, including test mode where no scene is loaded, which keeps it testable. And it is dispatched through `Scheduler.Execute`, which probably runs it at a later point than the synchronous `Complete` call. All the load steps currently run back to back inside the tree callback, and that callback can run during boot before other components have subscribed. The deferred dispatch gives those components a fair chance to hear about the finish. The same per-listener try/catch applies, so an exception cannot prevent `Application.LoadLevel` from running.

The item events themselves fire synchronously inside the tree callback, so a component that subscribes late will miss some of them. That is why the progress accessor and the done flag exist: a late subscriber reads the current state once, then listens for the rest. I note in the comments when each event is raised so consumers know what to expect.

Here is a worked example under the new code. `InitUI` calls `Complete(NGUI)`. `m_eLoaded` goes from 0 to 1, the new bits are 1, the counts are 1 of 3, and the item event fires with `NGUI` and about 0.333. Nothing is scheduled. `LoadLokaki` then takes the value to 3, a count of 2 of 3, and the event carries about 0.667. `LoadSplashScreen` takes it to 7, a count of 3 of 3. `m_bLoaded` becomes true, `OnCompleteAll` is scheduled, and only then does the event fire with `SplashScreen` and 1.0. Under the present code the same sequence reaches the same scheduling decision at the same point, but emits nothing along the way.

A second example: after everything is loaded, `Complete(NGUI)` is called again. Today the OR changes nothing, the loop finds all bits set, `m_bLoaded` is already true, and nothing happens. With the new code, the new bits are `1 & ~7 = 0`, so no event fires. Both counts are 3, `m_bLoaded` is true, and nothing is scheduled. The result is identical, with no spurious progress report.

Callers keep working unchanged. `GetCi` is untouched, so the web service and the example still get the same string. `IsCompleted` keeps its body, so the boot test's check with the three items ORed together still passes. The `m_bTest` behaviour in `OnCompleteAll` is kept. `Complete` keeps its signature and public visibility. The enum comment and the doc comment on `Complete` need updating: the enum bits are now also counted for progress, and `Complete` now raises the item notification.

Tests should pin down the following. Each item raises exactly one event with fractions 1/3, 2/3 and 1. A repeated `Complete` raises nothing. `Complete(None)` raises nothing. A listener that throws on the last item still lets `OnCompleteAll` be scheduled, and the other listeners still receive the event. The all-loaded event fires once with `m_bTest` set. The progress accessor goes 0, 1/3, 2/3, 1 across the three steps, and the done flag only turns true with the last step.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Flags enum: each item except None takes its own bit, so Complete can OR them together and
-    /// test each one.
+    /// test each one, and the progress can count how many of them are set.
     /// </summary>
     public enum LOAD_LIST
     {
@@ -32,6 +32,19 @@
 
     protected LOAD_LIST  m_eLoaded;
     protected bool      m_bLoaded;
+
+    /// <summary>
+    /// Raised by Complete the first time an item completes, with the bits that were new and the
+    /// loaded fraction (0 to 1) right after them. Completing an item again raises nothing.
+    /// Listeners that subscribe late can read GetProgress for what they missed.
+    /// </summary>
+    public event Action<LOAD_LIST, float> OnItemLoaded;
+
+    /// <summary>
+    /// Raised once, when every item has completed, from the scheduled OnCompleteAll and before
+    /// the preload scene is requested.
+    /// </summary>
+    public event Action OnAllLoaded;
 
     public bool m_bTest;
 
@@ -104,6 +117,8 @@
      */
     protected void OnCompleteAll()
     {
+        RaiseAllLoaded();
+
         // With m_bTest set, the scene stays put once loading completes, so it can be checked in
         // the editor.
         if (!m_bTest)
@@ -113,34 +128,46 @@
     }
 
     /**
-     * Once loads.
+     * Tells the listeners that everything is loaded. A listener that throws is reported and
+     * skipped, so the others still hear it and the scene change still happens.
+     */
+    protected void RaiseAllLoaded()
+    {
+        Action pHandler = OnAllLoaded;
+        if (pHandler == null)
+            return;
+
+        Delegate[] vListeners = pHandler.GetInvocationList();
+        for (int i = 0; i < vListeners.Length; i++)
+        {
+            try
+            {
+                ((Action)vListeners[i])();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /**
+     * Once loads. Marks the item done, schedules OnCompleteAll once every item is in, and
+     * raises OnItemLoaded for the bits that were not set before.
      */
     public void Complete(LOAD_LIST eItem)
     {
-        // Completing the same item twice is harmless, since the OR leaves its bit unchanged.
+        // Completing the same item twice is harmless, since the OR leaves its bit unchanged and
+        // no bit counts as new.
+        LOAD_LIST eNew = eItem & ~m_eLoaded;
         m_eLoaded = m_eLoaded | eItem;
-        
-        LOAD_LIST[] vLoadValues = (LOAD_LIST[])Enum.GetValues(typeof(LOAD_LIST));
-
-        for (int i = 0; i < vLoadValues.Length; i++)
-        {
-            LOAD_LIST e = vLoadValues[i];
-
-            // ignore none
-            if (e == LOAD_LIST.None)
-                continue;
-
-            // Returns as soon as any item other than None is still missing; only once all bits are
-            // set does the code go on.
-            if (!m_eLoaded.Has(e))
-            {
-                return;
-            }
-        }
+
+        int iTotal;
+        int iLoaded = CountLoaded(out iTotal);
 
         // m_bLoaded makes sure OnCompleteAll is scheduled just once, even if Complete runs again
         // after everything is loaded.
-        if (!m_bLoaded)
+        if (iLoaded == iTotal && !m_bLoaded)
         {
             m_bLoaded = true;
 
@@ -149,11 +176,94 @@
                 null
             );
         }
+
+        // Listeners hear about the item only after the scene change is scheduled, so a failing
+        // listener cannot hold up loading.
+        if (eNew != LOAD_LIST.None)
+        {
+            RaiseItemLoaded(eNew, iTotal == 0 ? 1f : (float)iLoaded / iTotal);
+        }
+    }
+
+    /**
+     * Tells the listeners that an item completed. A listener that throws is reported and
+     * skipped, so the others still hear it.
+     */
+    protected void RaiseItemLoaded(LOAD_LIST eItem, float fProgress)
+    {
+        Action<LOAD_LIST, float> pHandler = OnItemLoaded;
+        if (pHandler == null)
+            return;
+
+        Delegate[] vListeners = pHandler.GetInvocationList();
+        for (int i = 0; i < vListeners.Length; i++)
+        {
+            try
+            {
+                ((Action<LOAD_LIST, float>)vListeners[i])(eItem, fProgress);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     public bool IsCompleted(LOAD_LIST eItem)
     {
         return m_eLoaded.Has(eItem);
+    }
+
+    /**
+     * True once every item has completed and the move to the preload scene is scheduled.
+     */
+    public bool IsAllCompleted()
+    {
+        return m_bLoaded;
+    }
+
+    /**
+     * Fraction of items loaded, from 0 to 1, for a splash screen bar or similar.
+     */
+    public float GetProgress()
+    {
+        int iTotal;
+        int iLoaded = CountLoaded(out iTotal);
+
+        if (iTotal == 0)
+            return 1f;
+
+        return (float)iLoaded / iTotal;
+    }
+
+    /**
+     * Counts the items other than None that have completed; iTotal receives how many items
+     * there are.
+     */
+    protected int CountLoaded(out int iTotal)
+    {
+        LOAD_LIST[] vLoadValues = (LOAD_LIST[])Enum.GetValues(typeof(LOAD_LIST));
+
+        int iLoaded = 0;
+        iTotal = 0;
+
+        for (int i = 0; i < vLoadValues.Length; i++)
+        {
+            LOAD_LIST e = vLoadValues[i];
+
+            // ignore none
+            if (e == LOAD_LIST.None)
+                continue;
+
+            iTotal++;
+
+            if (m_eLoaded.Has(e))
+            {
+                iLoaded++;
+            }
+        }
+
+        return iLoaded;
     }
 
     /**
